In SetStyleEffect, every animated style spells out the same steps for itself: find the storyboard, keep it in the slot, check for null, begin it and show the layer. The long expressions that turn stored bytes into a fill are copied in the same way. The cases differ only in a resource key and a few shapes, but that is hard to see, and a slip in one copy would break one style silently. Please rework the style handling so each case states only what is particular to it. The preview must look and behave exactly as today for every style.

The style switch does two kinds of work. One is specific to each style: which storyboard key it uses, which shapes it colours, and which entries or bytes those colours come from. The other is identical everywhere: look the key up, cast it, put it in slot 0 of Array_Storyboard, check it for null, call Begin, and set Animation to Visible. At present the two are interleaved, so the small specific part is buried in the large common one.

The start sequence appears thirteen times: four times for the wave, twice each for the colour cycle and the flowing style, and once each for lightning, fade-in, breathing, flashing and double flashing. The visibility assignment closes each of those eight cases. None of the copies differs from the others in anything but the key string. That is a lot of text in which a difference would look like an accident, and nothing would point it out.

The fills have the same problem in a denser form. Thirteen of them read three bytes from one entry of MainData.main_window.Array_MultiColorValue, with the entry index written three times on one very long line. If one of those indices were wrong, for example a 1 where a 2 belongs, the code would still compile and would mix the green of one colour with the red and blue of another. Four more fills do the same with In_ColorValue for the single-colour styles and the steady shape.

I want three small private methods: one that starts a storyboard by key and shows the layer, one that builds a brush from the caller's colour, and one that builds a brush from a numbered entry of the multi-colour array. With those, each case reads as a list of shapes with their colour numbers followed by a storyboard name. The index is written once per fill, so the mixed-entry mistake can no longer be made at a call site.

I consider going further and replacing the switch with a table from style index to key. It does not fit well. The wave depends on both the rainbow flag and the direction, the colour cycle and the flowing style depend on the flag, and the steady style has no storyboard at all. A table would need exceptions for about half of its rows, and the shapes would still have to be filled by hand. The switch is the right form once its cases are short.

I also consider collapsing the wave branches, since way1 and way2 mirror each other. The fills go to different named shapes, though, so a merged version would have to pick shapes as well as keys. Keeping the nested branches leaves the direction check and the rainbow check where a reader expects them. Each branch becomes one to four statements, which is short enough.

The brush methods return a brush and leave the assignment to the case. A method that took the shape and filled it would save a few more characters, but it would tie the helper to the type of the named elements, which the markup decides. Returning a SolidColorBrush needs no such assumption, and every line still shows plainly which Fill is being set. Each call still makes a new brush, so no two shapes begin to share one.

Order matters in the start method. The present cases set their fills first, then look up and begin the storyboard, and only then make the layer visible. I keep that sequence exactly. The fills stay in the case ahead of the call, and the method ends with the visibility assignment. If Begin were to throw, the visibility line would be skipped, just as it is now.

The missing-key case needs the same care. Today, if the style index is 4 and the resource "Lighting" is absent, TryFindResource gives null, slot 0 becomes null, Begin is skipped, and Animation still becomes Visible. Putting the visibility assignment inside the null check would look tidy, but it would change that result. So it stays outside the check, and for index 4 with no such resource the new lines leave the same null slot and the same visible layer. The comments that explain both points move with the code into the method.

For the colours, take the three-colour wave with CurrentDirection equal to 1, In_AlphaValue 0xFF and entry 0 of the array holding 255, 0, 0. The present line gives Wave_3color_path1_c1_way2 a brush of alpha 255, red 255, green 0, blue 0. The new call passes the alpha and the index 0, reads bytes 0, 1 and 2 of that entry, and yields the same colour. With In_AlphaValue at 0x00 both forms give a fully transparent red.

That second value touches something I deliberately leave alone. The multi-colour fills use the one In_AlphaValue of the call rather than an alpha worked out from each entry. Whether that is the best rule can be argued, but changing it would alter what the preview shows, and this work is meant to alter nothing. Passing the alpha as a parameter keeps the dependency visible in each case instead of hiding it in the helper.

The steady style stays apart from the start method. Its case begins no storyboard and its comment says it leaves Animation hidden, so it must not go through a method that shows the layer. It only takes the single-colour brush. Its remark that slot 0 keeps the stopped storyboard also stays true, because the slot is still written only when an animated style starts.

Nothing changes for callers. SetStyleEffect keeps its signature, the new methods are private, and the main window, which builds this control with its parameterless constructor, is unaffected. Sibling panels for other cards probably carry the same pattern, and a shared base might suit them one day. That would touch their markup as well, so I keep the work within this control.

A test, if the control can be hosted in one, should pin the result for each style index: which key ends up in slot 0, whether Animation is Visible, and the colours of the filled shapes. The wave needs all four combinations of rainbow flag and direction, and the colour cycle and the flowing style need both flag values. The multi-colour cases should use three entries with nine distinct byte values, so that a swapped index or channel shows up. One more check with an absent key should confirm that nothing throws and the layer is still shown.

@@ -114,21 +114,11 @@
                         {
                             if (MainData.main_window.CurrentDirection.Equals(1))
                             {
-                                // TryFindResource returns null rather than throwing when the key
-                                // is absent, so the null check simply skips starting an animation.
-                                Array_Storyboard[0] = this.TryFindResource("Wave_Rainbow_way2") as Storyboard;
-                                if (Array_Storyboard[0] != null)
-                                {
-                                    Array_Storyboard[0].Begin();
-                                }
+                                StartAnimation("Wave_Rainbow_way2");
                             }
                             else
                             {
-                                Array_Storyboard[0] = this.TryFindResource("Wave_Rainbow_way1") as Storyboard;
-                                if (Array_Storyboard[0] != null)
-                                {
-                                    Array_Storyboard[0].Begin();
-                                }
+                                StartAnimation("Wave_Rainbow_way1");
                             }
                         }
                         else if (bRainbowMode.Equals(false))
@@ -138,30 +128,19 @@
                                 // The three fills come from the first three entries of
                                 // Array_MultiColorValue, each read as red, green and blue. The
                                 // way1 branch fills the matching way1 shapes the same way.
-                                Wave_3color_path1_c1_way2.Fill = new SolidColorBrush(Color.FromArgb(In_AlphaValue, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                                Wave_3color_path1_c2_way2.Fill = new SolidColorBrush(Color.FromArgb(In_AlphaValue, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                                Wave_3color_path1_c3_way2.Fill = new SolidColorBrush(Color.FromArgb(In_AlphaValue, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
-                                Array_Storyboard[0] = this.TryFindResource("Wave_3color_way2") as Storyboard;
-                                if (Array_Storyboard[0] != null)
-                                {
-                                    Array_Storyboard[0].Begin();
-                                }
+                                Wave_3color_path1_c1_way2.Fill = GetMultiColorBrush(In_AlphaValue, 0);
+                                Wave_3color_path1_c2_way2.Fill = GetMultiColorBrush(In_AlphaValue, 1);
+                                Wave_3color_path1_c3_way2.Fill = GetMultiColorBrush(In_AlphaValue, 2);
+                                StartAnimation("Wave_3color_way2");
                             }
                             else
                             {
-                                Wave_3color_path1_c1_way1.Fill = new SolidColorBrush(Color.FromArgb(In_AlphaValue, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                                Wave_3color_path1_c2_way1.Fill = new SolidColorBrush(Color.FromArgb(In_AlphaValue, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                                Wave_3color_path1_c3_way1.Fill = new SolidColorBrush(Color.FromArgb(In_AlphaValue, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
-                                Array_Storyboard[0] = this.TryFindResource("Wave_3color_way1") as Storyboard;
-                                if (Array_Storyboard[0] != null)
-                                {
-                                    Array_Storyboard[0].Begin();
-                                }
+                                Wave_3color_path1_c1_way1.Fill = GetMultiColorBrush(In_AlphaValue, 0);
+                                Wave_3color_path1_c2_way1.Fill = GetMultiColorBrush(In_AlphaValue, 1);
+                                Wave_3color_path1_c3_way1.Fill = GetMultiColorBrush(In_AlphaValue, 2);
+                                StartAnimation("Wave_3color_way1");
                             }
                         }
-                        // The layer is made visible whether or not a storyboard was found and
-                        // started.
-                        Animation.Visibility = Visibility.Visible;
                     }
                     break;
                 case 2:   //彩虹
@@ -169,109 +148,106 @@
                     // the colors from both sources are ignored.
                     if (bRainbowMode.Equals(true))
                     {
-                        Array_Storyboard[0] = this.TryFindResource("ColorCycle_Rainbow") as Storyboard;
-                        if (Array_Storyboard[0] != null)
-                        {
-                            Array_Storyboard[0].Begin();
-                        }
+                        StartAnimation("ColorCycle_Rainbow");
                     }
                     else
                     {
                         // The three-color cycle uses entries 0 to 2 of Array_MultiColorValue. Here
                         // In_ColorValue supplies only the alpha.
-                        ColorCycle_3color_c1.Fill = new SolidColorBrush(Color.FromArgb(In_AlphaValue, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                        ColorCycle_3color_c2.Fill = new SolidColorBrush(Color.FromArgb(In_AlphaValue, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                        ColorCycle_3color_c3.Fill = new SolidColorBrush(Color.FromArgb(In_AlphaValue, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
-                        Array_Storyboard[0] = this.TryFindResource("ColorCycle_3color") as Storyboard;
-                        if (Array_Storyboard[0] != null)
-                        {
-                            Array_Storyboard[0].Begin();
-                        }
-                    }
-                    Animation.Visibility = Visibility.Visible;
+                        ColorCycle_3color_c1.Fill = GetMultiColorBrush(In_AlphaValue, 0);
+                        ColorCycle_3color_c2.Fill = GetMultiColorBrush(In_AlphaValue, 1);
+                        ColorCycle_3color_c3.Fill = GetMultiColorBrush(In_AlphaValue, 2);
+                        StartAnimation("ColorCycle_3color");
+                    }
                     break;
                 case 3:   //流光
                     if (bRainbowMode.Equals(true))
                     {
-                        Array_Storyboard[0] = this.TryFindResource("Flowing_Rainbow") as Storyboard;
-                        if (Array_Storyboard[0] != null)
-                        {
-                            Array_Storyboard[0].Begin();
-                        }
+                        StartAnimation("Flowing_Rainbow");
                     }
                     else
                     {
                         // The single-color styles (this one, flashing and double flashing) take
                         // their color straight from In_ColorValue rather than from
                         // Array_MultiColorValue.
-                        Flowing_1color_path1.Fill = new SolidColorBrush(Color.FromArgb(In_AlphaValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Array_Storyboard[0] = this.TryFindResource("Flowing_1color") as Storyboard;
-                        if (Array_Storyboard[0] != null)
-                        {
-                            Array_Storyboard[0].Begin();
-                        }
-                    }
-                    Animation.Visibility = Visibility.Visible;
+                        Flowing_1color_path1.Fill = GetSingleColorBrush(In_AlphaValue, In_ColorValue);
+                        StartAnimation("Flowing_1color");
+                    }
                     break;
                 case 4:   //閃電
                     // Lightning takes no color from either source, so neither the rainbow flag nor
                     // the alpha derived above has any effect on it.
-                    Array_Storyboard[0] = this.TryFindResource("Lighting") as Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
-                    Animation.Visibility = Visibility.Visible;
+                    StartAnimation("Lighting");
                     break;
                 case 5:   //漸入
                     // The two-color styles read only entries 0 and 1 of Array_MultiColorValue, so
                     // those two entries must exist with three bytes each.
-                    Fade_in_2color_c1.Fill = new SolidColorBrush(Color.FromArgb(In_AlphaValue, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                    Fade_in_2color_c2.Fill = new SolidColorBrush(Color.FromArgb(In_AlphaValue, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                    Array_Storyboard[0] = this.TryFindResource("Fade_in_2color") as Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
-                    Animation.Visibility = Visibility.Visible;
+                    Fade_in_2color_c1.Fill = GetMultiColorBrush(In_AlphaValue, 0);
+                    Fade_in_2color_c2.Fill = GetMultiColorBrush(In_AlphaValue, 1);
+                    StartAnimation("Fade_in_2color");
                     break;
                 case 6:   //呼吸
                     // This uses the same two-entry layout as the fade-in case, with the alpha
                     // still taken from In_ColorValue.
-                    Breath_2color_c1.Fill = new SolidColorBrush(Color.FromArgb(In_AlphaValue, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                    Breath_2color_c2.Fill = new SolidColorBrush(Color.FromArgb(In_AlphaValue, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                    Array_Storyboard[0] = this.TryFindResource("Breath_2color") as Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
-                    Animation.Visibility = Visibility.Visible;
+                    Breath_2color_c1.Fill = GetMultiColorBrush(In_AlphaValue, 0);
+                    Breath_2color_c2.Fill = GetMultiColorBrush(In_AlphaValue, 1);
+                    StartAnimation("Breath_2color");
                     break;
                 case 7:   //閃爍
-                    Flashing.Fill = new SolidColorBrush(Color.FromArgb(In_AlphaValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Array_Storyboard[0] = this.TryFindResource("Flashing_1color") as Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
-                    Animation.Visibility = Visibility.Visible;
+                    Flashing.Fill = GetSingleColorBrush(In_AlphaValue, In_ColorValue);
+                    StartAnimation("Flashing_1color");
                     break;
                 case 8:   //雙閃
-                    DoubleFlashing.Fill = new SolidColorBrush(Color.FromArgb(In_AlphaValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Array_Storyboard[0] = this.TryFindResource("DoubleFlashing_1color") as Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
-                    Animation.Visibility = Visibility.Visible;
+                    DoubleFlashing.Fill = GetSingleColorBrush(In_AlphaValue, In_ColorValue);
+                    StartAnimation("DoubleFlashing_1color");
                     break;
                 case 9:   //恆亮
                     // The steady style starts no storyboard and leaves Animation hidden.
                     // Array_Storyboard[0] keeps the stopped storyboard, which the next call stops
                     // again.
-                    Steady.Fill = new SolidColorBrush(Color.FromArgb(In_AlphaValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    break;
-            }
+                    Steady.Fill = GetSingleColorBrush(In_AlphaValue, In_ColorValue);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the storyboard stored under In_StoryboardKey and shows the animated layer. The
+        /// storyboard is kept in Array_Storyboard so that the next style can stop it. Any fills it
+        /// animates should be set before this is called.
+        /// </summary>
+        private void StartAnimation(string In_StoryboardKey)
+        {
+            // TryFindResource returns null rather than throwing when the key is absent, so the
+            // null check simply skips starting an animation.
+            Array_Storyboard[0] = this.TryFindResource(In_StoryboardKey) as Storyboard;
+            if (Array_Storyboard[0] != null)
+            {
+                Array_Storyboard[0].Begin();
+            }
+            // The layer is made visible whether or not a storyboard was found and started.
+            Animation.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Builds a new brush from the caller's color, read as red, green and blue.
+        /// </summary>
+        private static SolidColorBrush GetSingleColorBrush(byte In_AlphaValue, byte[] In_ColorValue)
+        {
+            return new SolidColorBrush(Color.FromArgb(In_AlphaValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+        }
+
+        /// <summary>
+        /// Builds a new brush from one entry of Array_MultiColorValue, read as red, green and blue.
+        /// The entry at In_ColorIndex must exist and hold three bytes. The alpha comes from the
+        /// caller and does not depend on the entry.
+        /// </summary>
+        private static SolidColorBrush GetMultiColorBrush(byte In_AlphaValue, int In_ColorIndex)
+        {
+            return new SolidColorBrush(Color.FromArgb(
+                In_AlphaValue,
+                MainData.main_window.Array_MultiColorValue[In_ColorIndex][0],
+                MainData.main_window.Array_MultiColorValue[In_ColorIndex][1],
+                MainData.main_window.Array_MultiColorValue[In_ColorIndex][2]));
         }
     }
 }
